The lookup dialog hands back only the expression text. A caller cannot tell whether it came from the list, parameter or drill-to tab. A caller also cannot choose the opening tab when the expression itself points to another one, or change tabs while the dialog is open.

Let callers read which tab is selected, ask before opening for the tab to start on, and switch tabs once it is open. Asking for a tab that is not shown, or for anything other than one single tab, should have no effect. Callers that ask for nothing must see exactly today's behaviour.

The dialog's result is a string, and the Expression getter picks it by comparing the selected page with each of the three known pages. The knowledge of which page matched is used once and thrown away. A caller that wants to treat a parameter reference differently from a literal value has to parse the returned text again, although the dialog knew the answer at the moment it chose which control to ask.

The opening tab has the opposite gap. GetInitialType lets a parameter reference win, then a drill source, and only then falls back to DefaultStyle masked by DialogStyle. DefaultStyle is therefore a last resort and not a request. If the expression names a parameter and the parameter tab is shown, nothing a caller sets makes the dialog open on the list, short of hiding the parameter tab altogether.

These two gaps belong together. The callers I know of build a new LookupDialog for each use and read Expression from it afterwards. If one of them wants to reopen on the tab the user last worked in, it needs both halves: a way to read the tab from one dialog and a way to hand it to the next. A single property of the existing LookupDialogStyles type does this, and I call it SelectedStyle.

I considered giving DefaultStyle a higher priority instead. That would change which tab opens for every caller that already sets it, because the expression would stop winning. At least one caller does set it, so I leave its meaning alone and put the new request in front of the whole existing decision, where it has no effect unless someone uses it.

The property has two phases, and the boundary is Load. Before Load the hidden tabs are still present and no first tab has been chosen, so the tab control's own selection says nothing useful. In that phase the setter only stores the value in _requestedTab, and the getter returns it, which is 0 if nothing was asked for. Once SelectInitialTab has returned, Load sets _initialTabSelected, and from then on the getter reports the real selection and the setter moves it.

I don't validate the value in the early phase. In an object initializer SelectedStyle may be assigned before DialogStyle, so a request for the parameter tab could look wrong simply because DialogStyle has not been assigned yet. The check belongs in GetInitialType, which runs after Load has removed the pages that DialogStyle leaves out. If the requested page is gone by then, the code carries on to the usual tests.

For values that make no sense I choose to ignore them, not throw. DefaultStyle is already masked silently when it names a hidden tab, and a property beside it that throws for the same mistake would be odd. FindPage gives one rule for both phases: it walks the pages still in the tab control and returns the one whose style equals the value. A hidden tab, 0, or a combination such as List|Parameters matches no page and gives null.

Take DialogStyle List|Parameters and the expression {@Cust}, which I take to be a parameter reference. Under the present lines the first test succeeds and GetInitialType returns Parameters, whatever DefaultStyle holds. Under the new lines with no request, _requestedTab is 0, FindPage returns null, and the same test gives Parameters again. With SelectedStyle set to List before opening, FindPage finds the list page and GetInitialType returns List.

Now take DialogStyle List with a request for DrillTo. Load has removed the drill-to page, so FindPage returns null and the request is dropped. Both expression tests are skipped because their tabs are not shown, and the result is List & List, which is List, just as it is now. After opening, SelectedStyle reads List and not the DrillTo that was asked for, which is right because it describes the tab that is really selected.

Reading the tab needs a mapping from page to style, and the file already spells that mapping out twice, once in the Expression getter and once in PopulatePage. A third copy could drift from the others, and a SelectedStyle that disagrees with the control Expression reads from would be worse than having none. So GetStyle holds the mapping, and all three places use it. Expression still returns null when the selected page is none of the three, because GetStyle gives 0 there and the switch ends in its default.

Expression must go through GetStyle on the tab control's selected page and not through SelectedStyle. Before Load, SelectedStyle returns the request, usually 0, and a getter built on it would start returning null for anyone who reads Expression before the dialog is shown. Using the tab control's page directly keeps that early read as it is today.

In PopulatePage the order matters. The flag may be set only after the refresh returns, so that a refresh that throws is tried again on the next visit, and I keep the assignment after the switch for that reason. A null page used to match no branch. Now its style is 0, and HasFlag with 0 is always true, so the method returns before the switch. That is neat but easy to misread, so the summary says it.

When the caller switches tabs on the open dialog, SelectTab raises Selecting as it does for a click, so a page visited for the first time is filled the same way. The switch carries no expression from one tab to the other, which also matches a click. One limit remains: if the first refresh throws out of Load, _initialTabSelected stays false and SelectedStyle keeps returning the request. I accept that, since Load has not finished its work in that case either.

Tests should pin down that a list request wins over {@Cust} when both tabs are shown, that the same dialog without a request still opens on the parameter tab, and that a request for a hidden tab or a combined value changes nothing. One more should open the dialog, set SelectedStyle to another shown tab, and check that both SelectedStyle and Expression follow it. Setting SelectedStyle ahead of DialogStyle in the initializer deserves its own case, because that ordering is why the check waits until Load.

@@ -3,9 +3,9 @@
  * a value list, a parameter reference or a drill source. Its result is the text of whichever tab
  * is selected. The constructor gives one data manager to all three child controls and keeps the
  * initial expression. On Load, tabs missing from DialogStyle are removed, a first tab is chosen
- * from the form of the expression, and that page is filled. Later tab switches fill each page on
- * its first visit through the Selecting event, and the _populatedTab flags record which pages are
- * done.
+ * from the caller's SelectedStyle request or else from the form of the expression, and that page
+ * is filled. Later tab switches, by the user or through SelectedStyle, fill each page on its first
+ * visit through the Selecting event, and the _populatedTab flags record which pages are done.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +28,15 @@
         /// refresh that throws is tried again on the next visit.
         /// </summary>
         private LookupDialogStyles _populatedTab;
+        /// <summary>
+        /// Holds what SelectedStyle was set to before Load. 0 means the caller asked for no tab.
+        /// </summary>
+        private LookupDialogStyles _requestedTab;
+        /// <summary>
+        /// Set once Load has chosen the first tab. From then on SelectedStyle follows the tab
+        /// control instead of _requestedTab.
+        /// </summary>
+        private bool _initialTabSelected;
         /// <summary>
         /// Holds the expression the dialog opens with. GetInitialType reads it to choose the first
         /// tab, SelectInitialTab passes it to that tab's control, and the Expression setter
@@ -104,6 +113,35 @@
         public LookupDialogStyles DefaultStyle { get; set; }
 
         /// <summary>
+        /// The selected tab, which is the one Expression takes its result from. Set before Load,
+        /// it asks for the tab to open on, ahead of the form of the expression and DefaultStyle.
+        /// Until Load it reads back that request, or 0 without one. Set after Load, it switches
+        /// tabs. A value other than exactly one shown tab has no effect on the selection.
+        /// </summary>
+        public LookupDialogStyles SelectedStyle
+        {
+            get
+            {
+                return _initialTabSelected ? GetStyle(m_tabControl.SelectedTab) : _requestedTab;
+            }
+            set
+            {
+                if (!_initialTabSelected)
+                {
+                    // DialogStyle may still change before Load, so GetInitialType checks later
+                    // whether the tab is shown.
+                    _requestedTab = value;
+                    return;
+                }
+
+                // SelectTab raises Selecting, which fills the page on its first visit.
+                var page = FindPage(value);
+                if (page != null)
+                    m_tabControl.SelectTab(page);
+            }
+        }
+
+        /// <summary>
         /// Copied to the list control in Load.
         /// </summary>
         public bool IsPeriod { get; set; }
@@ -124,13 +162,17 @@
             {
                 // The result comes from whichever tab is selected. If the selected tab matches
                 // none of the three, the result is null.
-                if (m_tabControl.SelectedTab == m_tabPageList)
-                    return m_lookup.Expression;
-                if (m_tabControl.SelectedTab == m_tabPageParameter)
-                    return m_parameter.Expression;
-                if (m_tabControl.SelectedTab == m_tabPageDrillTo)
-                    return m_drillTo.Expression;
-                return null;
+                switch (GetStyle(m_tabControl.SelectedTab))
+                {
+                    case LookupDialogStyles.List:
+                        return m_lookup.Expression;
+                    case LookupDialogStyles.Parameters:
+                        return m_parameter.Expression;
+                    case LookupDialogStyles.DrillTo:
+                        return m_drillTo.Expression;
+                    default:
+                        return null;
+                }
             }
             set
             {
@@ -191,6 +233,7 @@
                 m_tabControl.TabPages.Remove(m_tabPageDrillTo);
 
             SelectInitialTab();
+            _initialTabSelected = true;
             m_lookup.IsPeriod = IsPeriod;
         }
 
@@ -220,11 +263,19 @@
         }
 
         /// <summary>
-        /// A parameter reference takes priority over a drill source, each only when its tab is
-        /// shown. Without either, DefaultStyle is masked by DialogStyle.
+        /// A tab asked for through SelectedStyle comes first, if it is shown. Otherwise a parameter
+        /// reference takes priority over a drill source, each only when its tab is shown. Without
+        /// either, DefaultStyle is masked by DialogStyle.
         /// </summary>
         private LookupDialogStyles GetInitialType()
         {
+            // Load has already removed the hidden tabs, so a request for one of them finds no page
+            // and the usual choice below applies.
+            if (FindPage(_requestedTab) != null)
+            {
+                return _requestedTab;
+            }
+
             // Example: with DialogStyle List|Parameters and an expression that names a parameter,
             // this returns Parameters. With DialogStyle List alone, both tests are skipped and the
             // result is List & List, which is List.
@@ -270,28 +321,57 @@
 
         /// <summary>
         /// Only the branch whose page matches runs, and a page already flagged is skipped. The
-        /// second call that follows SelectTab therefore does nothing. A null page matches no
-        /// branch.
+        /// second call that follows SelectTab therefore does nothing. A null page has the style 0,
+        /// which HasFlag always reports as set, so it is skipped too.
         /// </summary>
         private void PopulatePage(TabPage page)
         {
-            if (page == m_tabPageList && !_populatedTab.HasFlag(LookupDialogStyles.List))
-            {
-                RefreshList();
-                _populatedTab |= LookupDialogStyles.List;
-            }
-
-            if (page == m_tabPageParameter && !_populatedTab.HasFlag(LookupDialogStyles.Parameters))
-            {
-                RefreshParameters();
-                _populatedTab |= LookupDialogStyles.Parameters;
-            }
-
-            if (page == m_tabPageDrillTo && !_populatedTab.HasFlag(LookupDialogStyles.DrillTo))
-            {
-                RefreshDrillTo();
-                _populatedTab |= LookupDialogStyles.DrillTo;
-            }
+            var style = GetStyle(page);
+            if (_populatedTab.HasFlag(style))
+                return;
+
+            switch (style)
+            {
+                case LookupDialogStyles.List:
+                    RefreshList();
+                    break;
+                case LookupDialogStyles.Parameters:
+                    RefreshParameters();
+                    break;
+                case LookupDialogStyles.DrillTo:
+                    RefreshDrillTo();
+                    break;
+            }
+
+            _populatedTab |= style;
+        }
+
+        /// <summary>
+        /// The only place that maps a page to its style. Null or an unknown page gives 0.
+        /// </summary>
+        private LookupDialogStyles GetStyle(TabPage page)
+        {
+            if (page == m_tabPageList)
+                return LookupDialogStyles.List;
+            if (page == m_tabPageParameter)
+                return LookupDialogStyles.Parameters;
+            if (page == m_tabPageDrillTo)
+                return LookupDialogStyles.DrillTo;
+            return 0;
+        }
+
+        /// <summary>
+        /// Searches only the pages still in the tab control. A removed tab, 0 or a combination of
+        /// flags gives null.
+        /// </summary>
+        private TabPage FindPage(LookupDialogStyles style)
+        {
+            foreach (TabPage page in m_tabControl.TabPages)
+            {
+                if (GetStyle(page) == style)
+                    return page;
+            }
+            return null;
         }
 
         private void RefreshList()
